Opening a saved invoice gives the caller no way to tell whether it worked. The method returns nothing, whether the user lacks the open permission, the header row is missing, the type row is missing (which closes the form), or an exception is caught and shown. Callers that create a form, open one invoice and then show the form cannot avoid showing an empty or closed form.

The method should report whether the invoice was actually loaded. Existing callers that ignore the result must keep working exactly as today: same messages, same closing, same field filling.

Today EskiFatura is a void method with several ways to finish. It returns early when Yetki.Fatura denies the open right. When the FATFIS header row is missing, it shows "Fatura Fişi Bulunamadı ..." and carries on with the balance panel, layout and totals. When the FATFISTIP row is missing, it shows "Fiş Tipi Bulunamadı ...", closes the form and returns. Any exception lands in the outer catch, which shows it through Msg.Hata. A caller gets the same nothing back from all of these paths and from a fully successful load.

This matters for the program. The list of invoice lines creates a new FrmFatura, calls EskiFatura with the line's reference number and then shows a dialog. The picker and toolbar paths call it on the current form. The tests also call it directly with a reference number. None of them can tell a loaded invoice from a refused, missing or broken one, except by inspecting controls afterwards. That is fragile, because the not-found branch deliberately leaves the controls holding whatever they held before.

The smallest addition that fixes this is a boolean result. It is true only when the header row was found, the type row was found and the whole loading sequence ran through to the end of the try block. Changing the return type from void to bool keeps every existing call site compiling. The callers invoke the method as a statement, and C# lets a statement discard the result. A test helper that wraps the call in an Action lambda also still converts, because a method invocation is a valid statement expression. No behaviour changes for callers that ignore the value.

I considered a richer result that separates "no permission", "header missing", "type missing" and "exception". The user is already told which case happened by the message each branch shows. What a caller needs to decide is only whether to go on using the form. A richer result would also mean a new type that every caller would have to learn. A bool matches how the method already signals failure, which is through messages, and it adds nothing to the program's surface beyond the return type.

To carry the result, I keep a local flag, yuklendi, that starts false before the try. Once the FATHAR lines are bound, the empty rows are added, the first row is focused and bekle is cleared, I set it to true. The not-found branch leaves it false. The code after the if/else still runs for both branches, as it does now: the balance panel, the saved layout, Fatura_alttoplam and the FormTahsilat updates. The try then ends by returning the flag. So a missing header still refreshes those parts exactly as before, yet reports false.

The early exits return false explicitly. The permission check becomes return false in place of a bare return, and the comment there now says what the caller gets. The type-not-found branch still shows its message and calls Close before returning false. The catch block returns false after it has closed the connection, shown the error and cleared the project error, so its existing order of work is untouched. A failure after yuklendi was set, for instance in Fatura_alttoplam or the collection form update, also lands in the catch and reports false. That is right, because the load did not complete.

Two examples. For a reference number that has a FATFIS row passing CariKisit.ExistsSorgu, a FATFISTIP row for its type and a numeric FATFTMAXSATIR, the present code fills the form and returns nothing. The new code fills it identically and returns true. For a reference number with no FATFIS row, the present code shows "Fatura Fişi Bulunamadı ...", runs the balance, layout and totals steps, enables btnYeni and returns nothing. The new code does the same and returns false.

An edge case is an empty FATFTMAXSATIR. Conversions.ToInteger on empty text throws before yuklendi is set, so Msg.Hata shows the error, as today, and the result is false. The "Fatura -" caption is set only when the FATGENFISTIP row is found, and that row is optional. So a missing general type row does not make the result false, which matches the code treating that row as optional.

Nothing else in the form needs to change. The doc comment on the method gains a returns description. The file's top comment gains a sentence about the reported result. The not-found comment now says the method reports false while the steps below still run. Mending these comments is part of the work, because each of them would otherwise describe the old void behaviour.

A test should pin three outcomes. Opening an existing invoice returns true and leaves the fields as the current tests expect. Opening a reference number with no header row returns false and still shows the not-found message. Opening one whose type has no FATFISTIP row returns false and closes the form. A fourth case is worth having if the fixture allows it: a permission refusal returns false without touching any control.

@@ -6,7 +6,9 @@
  * general and company type rows, and the customer price list, then bind the FATHAR lines to the
  * grid. All of these queries share one connection, Baglan, and one SqlCommand. Each reader is
  * closed before the next query runs, and the parameters are cleared before each parameterised
- * query.
+ * query. The method reports through its return value whether the invoice was loaded, so a caller
+ * that opens the form for one invoice can tell a successful load from a refused, missing or
+ * failed one.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +57,24 @@
         /// message, while a missing type row closes the form. Any exception, such as a failed
         /// conversion or a database error, is caught at the end of the method.
         /// </summary>
-        public void EskiFatura(int fisrefno)
+        /// <returns>
+        /// True when the header and type rows were found and loading ran to the end. False when
+        /// the open permission is denied, the header or type row is missing, or an exception was
+        /// caught. Callers that do not need the result can ignore it.
+        /// </returns>
+        public bool EskiFatura(int fisrefno)
         {
+            // Becomes true only after the lines are bound to the grid. Every other way out of this
+            // method reports false.
+            bool yuklendi = false;
+
             try
             {
-                // Returns before touching any control when Yetki.Fatura denies the open right, so
-                // the form keeps whatever it showed before.
+                // Returns false before touching any control when Yetki.Fatura denies the open
+                // right, so the form keeps whatever it showed before.
                 if (Yetki.Fatura(ObredexCommon.Obredex.Yetki.Fatura.Ac, true) == false)
                 {
-                    return;
+                    return false;
                 }
 
                 // Brings the header tab to the front before its controls are filled.
@@ -469,7 +480,9 @@
                         Okuyucu.Close();
                         Msg.Mesaj("Fiş Tipi Bulunamadı ...", true);
                         Close();
-                        return;
+                        // The form is already closed, so the caller is told the invoice was not
+                        // loaded.
+                        return false;
                     }
 
                     // ---------------------------- Fiyat Listesi
@@ -512,12 +525,15 @@
                     GridViewFaturaKalem.FocusedRowHandle = 0;
                     bekle = false;
                     Okuyucu.Close();
+                    // Header, type and lines are all in place, so this load counts as successful
+                    // unless a later step throws into the outer catch.
+                    yuklendi = true;
                 }
                 else
                 {
                     // In the not-found branch the reader and connection are closed and a message
                     // is shown. Execution still continues below with whatever the controls already
-                    // hold.
+                    // hold, but yuklendi stays false and the method reports false.
                     Okuyucu.Close();
                     if (Baglan.State == ConnectionState.Open)
                         Baglan.Close();
@@ -545,16 +561,19 @@
                 // not-found paths.
                 btnYeni.Enabled = true;
                 bekle = false;
+                return yuklendi;
             }
             catch (Exception ex)
             {
                 // Closes the connection if it was left open, then shows the error through
-                // Msg.Hata. The form keeps whatever fields were filled before the failure.
+                // Msg.Hata and reports false. The form keeps whatever fields were filled before
+                // the failure.
                 ProjectData.SetProjectError(ex);
                 if (Baglan.State == ConnectionState.Open)
                     Baglan.Close();
                 Msg.Hata(ex);
                 ProjectData.ClearProjectError();
+                return false;
             }
         }
     }
